Ordering strings breaks on some numbers. When two strings are compared at digit runs and either run is too large for a 64-bit integer, the comparison throws instead of giving an order. It also throws when a run uses decimal digits other than 0 to 9, such as Arabic-Indic ones, although those are recognised as digits. One long serial or reference number can therefore stop a whole sort. Digit runs of any length and any decimal script should compare by numeric value, with equal values tying whatever their script. Every pair that compares successfully today must keep its result.

The comparison walks both strings in step, cuts one run of digits or non-digits from each, and lets the first unequal pair decide. When both runs start with a digit, each is handed to Int64.Parse and the two numbers are compared. That conversion is the weak point: it puts a limit on something that only needs an order, not a number.

There are two ways for it to fail. The first is size. The largest Int64 is 9223372036854775807, so a run worth one more than that raises OverflowException. The second is script. Runs are classified with Char.IsDigit, which accepts every Unicode decimal digit, while Int64.Parse accepts only 0 to 9 and raises FormatException for the rest. So the code can decide that a run is numeric and then fail to read it as a number.

This matters because a comparer is called from inside sorts. Report code orders items by their text with this class, and such text can probably hold long identifiers. A single awkward pair is enough to abandon the ordering of the whole list, and the exception says nothing useful about which item caused it.

Take "a99999999999999999999", with twenty nines, against "a5". Under the present lines the "a" runs tie, then parsing the twenty nines overflows and no result comes back. Under the new lines the second pair is compared digit by digit: the leftmost of twenty positions holds 9 on one side and nothing, counted as 0, on the other, so the answer is 1 and the long number sorts later.

An ordinary pair has to come out as before. For "a2" against "a10", parsing gives 2 and 10 and a result of -1. The new comparison looks at two positions, finds 0 against 1 in the first, and also returns -1. For "a01" against "a1", both approaches find the numbers equal, and the fallback to string lengths then gives 3 - 2, which is 1.

I considered a wider type. Decimal only moves the limit further out. BigInteger removes the limit, but it needs another assembly reference on some framework versions, and its parser rejects the non-Latin digits just as Int64.Parse does. Catching the exception and falling back to a text comparison is worse: some pairs would be ordered by value and others by text, so the order could contradict itself across three strings. Comparing digits directly solves both failures with one rule.

The rule is to line the two runs up on their last digit and read from the most significant position down. Where the shorter run has no digit, it counts as 0, so leading zeros need no separate treatment and "000" equals "0". The first position that differs decides. CharUnicodeInfo.GetDecimalDigitValue supplies each digit's value and covers the same decimal digits that Char.IsDigit accepts, so classification and reading finally agree. It needs the System.Globalization import.

Lining up on the last digit depends on knowing the true length of each run, and the present code does not keep that in the strings it builds. Each chunk buffer is as long as the whole input, and the string is made from the entire buffer, so a short run carries trailing null characters. Int64.Parse tolerates those, but a comparison based on Length would not. The runs therefore have to be cut exactly.

That is why I want to replace the two copying loops as well as the parse. They are the same loop written twice, and the second even reuses xChar to hold characters from y. One helper that takes the string and a position by reference, moves past the run and returns a substring does the job for both sides. The rule for where a run ends stays as it is, so "ab12c" still yields "ab", "12" and "c".

Exact runs also reach the text branch, which calls CompareTo on the strings. That is a culture-sensitive comparison, and null characters carry no weight in it under normal culture data, so dropping the padding should not alter any text result. I would still pin this down with text runs of unequal length inside strings of unequal length, because it is a place where working input takes a slightly different path.

The sign convention is safe too. Int64.CompareTo gives -1, 0 or 1, and so does the Int32 CompareTo used on each digit pair, so a caller sees the same values from this branch. One new outcome deserves naming: an Arabic-Indic three and a plain 3 have the same value, so strings that differ only in that way compare as 0 when their lengths match. Today such a pair throws, and a tie follows from ordering by value.

Tests should cover 9223372036854775807 against 9223372036854775808 in both argument orders, two runs of more than twenty digits that differ only in the last one, and a long run of zeros ending in 1 against a plain 1. They should also include a non-Latin run against a Latin one with smaller, equal and larger values, a run that mixes scripts, and a digit run against a letter run, which must still go through the text comparison. The "a2", "a10" and "a01" cases belong beside them to hold the existing order in place.

@@ -2,11 +2,13 @@
  * Orders strings so that runs of digits compare by numeric value and other runs compare as text,
  * which puts "a2" before "a10". Spaces are removed from both strings first. Each pass cuts one run
  * from each string and compares the pair, and the first pair that differs decides the result.
+ * A run of digits may be of any length and may use the decimal digits of any script.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #endregion
 
@@ -46,40 +48,14 @@
 
                 while (xPtr < x.Length && yPtr < y.Length)
                 {
-                    char[] xChunk = new char[x.Length];
-                    char xChar = x[xPtr];
-                    int xChunkChr = 0;
-                    // A run ends at the first character whose digit-ness differs from the run's
-                    // first character, so "ab12c" yields "ab", then "12", then "c".
-                    do
-                    {
-                        xChunk[xChunkChr++] = xChar;
-                        xPtr++;
-                        if (xPtr >= x.Length)
-                            break;
-                        xChar = x[xPtr];
-                    } while (Char.IsDigit(xChar) == Char.IsDigit(xChunk[0]));
-
-                    char[] yChunk = new char[y.Length];
-                    int yChunkChr = 0;
-                    xChar = y[yPtr];
-                    do
-                    {
-                        yChunk[yChunkChr++] = xChar;
-                        yPtr++;
-                        if (yPtr >= y.Length)
-                            break;
-                        xChar = y[yPtr];
-                    } while (Char.IsDigit(xChar) == Char.IsDigit(yChunk[0]));
-
-                    string xStr = new String(xChunk);
-                    string yStr = new String(yChunk);
+                    string xStr = ReadRun(x, ref xPtr);
+                    string yStr = ReadRun(y, ref yPtr);
 
                     // Runs are compared as numbers only when both are digits; a digit run against
                     // a letter run compares as text.
-                    if (Char.IsDigit(xChunk[0]) && Char.IsDigit(yChunk[0]))
+                    if (Char.IsDigit(xStr[0]) && Char.IsDigit(yStr[0]))
                     {
-                        intReturn = Int64.Parse(xStr).CompareTo(Int64.Parse(yStr));
+                        intReturn = CompareDigitRuns(xStr, yStr);
                     }
                     else
                     {
@@ -105,5 +81,45 @@
         }
 
         #endregion
+
+        #region Run Helpers
+
+        // Cuts the run that starts at position and moves position to the first character after it.
+        // A run ends at the first character whose digit-ness differs from the run's first
+        // character, so "ab12c" yields "ab", then "12", then "c".
+        private static string ReadRun(string text, ref int position)
+        {
+            int start = position;
+            bool isDigitRun = Char.IsDigit(text[start]);
+
+            do
+            {
+                position++;
+            } while (position < text.Length && Char.IsDigit(text[position]) == isDigitRun);
+
+            return text.Substring(start, position - start);
+        }
+
+        // Compares two digit runs by value without converting them to a number type, so their
+        // length is not limited. The runs are lined up on their last digit, and positions that
+        // the shorter run does not have count as 0. The first differing digit decides.
+        private static int CompareDigitRuns(string xRun, string yRun)
+        {
+            int intReturn = 0;
+
+            for (int place = Math.Max(xRun.Length, yRun.Length); place > 0 && intReturn == 0; place--)
+            {
+                int xDigit = place > xRun.Length
+                    ? 0 : CharUnicodeInfo.GetDecimalDigitValue(xRun[xRun.Length - place]);
+                int yDigit = place > yRun.Length
+                    ? 0 : CharUnicodeInfo.GetDecimalDigitValue(yRun[yRun.Length - place]);
+
+                intReturn = xDigit.CompareTo(yDigit);
+            }
+
+            return intReturn;
+        }
+
+        #endregion
     }
 }
